The skill list panel builds its buttons in three separate, nearly identical blocks: enemies, stored skills and equipment skills. Each block repeats the instantiation, the grid placement numbers, the label and icon setup and the column/row counting. The grid layout (two columns, spacing and origin) therefore exists in three copies, and the scroll threshold and panel height depend on counters those blocks share. Please rework the list building so the grid layout is defined once and every kind of entry is placed the same way. What players see, and the order of entries, must stay exactly as it is.

Display builds the list in three places. In enemy mode it scans IDs 0 to 99 and keeps those that are available and whose magic value equals SkillCode. In skill mode it makes two passes over the SkillCode range, one for skills stored as 999 and one for equipment skills stored with any other value. Each of these three spots holds the same sequence: Instantiate the prefab, add it to Buttons, parent it to this object, set the position to -150 + X * 143 and 82 + -40 * Y, fill SkillName, SkillDisplay and SkillID, then X++ with a wrap to the next row when X reaches 2.

The only parts that really differ are the name table ("enemy" or "Skill") and the sprite source (Enemys or Skills). Everything else is copied, and so are the magic numbers. The comment that explains them ("Two buttons fit in each row, 143 units apart from x -150…") appears only in the enemy block, so anyone reading the skill passes has to guess where the numbers come from. Changing the spacing or the column count means touching three places, plus the Y > 2 test and the height computation at the end. Both of those read the X and Y counters left behind by whichever blocks ran.

I want one definition of the grid and one routine that puts a button into it. The layout numbers become named constants next to the existing MyPositionX, MyPositionY and MySizeY fields: Columns = 2, FirstButtonX = -150, ColumnStep = 143, FirstButtonY = 82, RowStep = 40, and ScrollFromFullRows = 3 for the scroll threshold. A private AddButton(name, icon, id) creates one button in the next free cell. A thin AddSkillButton(id) reads the "Skill" name and the Skills sprite for both skill passes, so those two passes no longer duplicate even the label lookup. The enemy branch calls AddButton directly with the "enemy" name and the Enemys sprite.

Where the next button goes is the main design question. I could keep X and Y as locals and pass them by ref, or turn them into fields that the helper advances. Both keep the counting spread across Display and the helper. Buttons is already cleared and recreated at the top of Display, and every button lands in it in creation order. So the index of the new button is simply Buttons.Count before the Add, giving column = index % Columns and row = index / Columns. No counter has to survive between calls, the three blocks cannot disagree, and the Destroy calls are not a problem because the list is replaced, not emptied in place.

The tail of Display then works from the count alone. The old code enabled scrolling when Y > 2, and Y was the number of completed rows. That is Buttons.Count / Columns, so the test becomes full rows ≥ ScrollFromFullRows, which is the same threshold of three full rows. The height used to be sizeDelta.y * (Y + 1) when X > 0 and sizeDelta.y * Y otherwise. Display had just reset sizeDelta.y to MySizeY, so that is MySizeY times the rounded-up row count, (Buttons.Count + Columns - 1) / Columns. I compute it once and drop the if/else.

Checking with five skills: the old code ends with X = 1, Y = 2. Y > 2 is false, so the scrollbar is hidden, and the height is 40 * 3 = 120. Under the new code, full rows are 5 / 2 = 2, below 3, so there is no scroll, and rows are (5 + 1) / 2 = 3, so the height is 120. The positions by index are (-150, 82), (-7, 82), (-150, 42), (-7, 42), (-150, 2), the same as the old counters produced.

With six skills the old code ends at X = 0, Y = 3. Scrolling turns on and the height is 40 * 3 = 120. The new code gives 6 / 2 = 3 full rows, so scrolling turns on, and (6 + 1) / 2 = 3 rows for a height of 120. The sixth button sits at index 5, column 1, row 2, which is (-7, 2), as before. The comment above the threshold talks about Y and X values that no longer exist, so I reword it in terms of full rows and the half row.

An empty list needs a look. Previously Y = 0 and X = 0 gave a height of sizeDelta.y * 0 = 0 and no scrollbar. Now 0 / 2 = 0 full rows, (0 + 1) / 2 = 0 rows, height 0 and no scrollbar. The Buttons.Count > 0 guard before Click is untouched, so no click happens for an empty list, as today.

Order and duplicates must not move. The enemy scan still walks 0 to 99 in order. The first skill pass still walks start to Last with the same 999 test. The second pass still iterates Equip in its own order, with the range test and the != 999 test unchanged. An ID listed twice in Equip still produces two buttons, because AddSkillButton is called once per matching entry, just as the old block ran once per entry. The comments describing the passes stay accurate, so they stay.

There is a small shift in evaluation order. The old blocks instantiated the prefab first and read the name afterwards. The new call reads the name and sprite as arguments before AddButton instantiates anything. Those reads are lookups into AF.Sys and AF.item and probably have no side effects tied to the new object, so the result is the same. Inside AddButton I fetch DisplaySkillButton once instead of three times. The fields are still set in the same order: text, sprite, ID.

The helper's icon parameter is typed Sprite, because the value is assigned straight to SkillDisplay.sprite. AF.item.Enemys and AF.item.Skills are probably Sprite arrays for that reason, which should be confirmed when compiling. UnityEngine is already imported, so no new using is needed.

I am not caching the StuffID expression into a local, although it repeats five times across the skill passes. Its type is not established by anything in these lines, and the point of this rework is the grid, not the lookups. Update, the drag handlers and the 245 offset are also left alone. They depend on the panel height, which comes out identical.

Outside callers are unaffected. UI_Skill calls DS.Display(SkillCode), and the shop scene assigns prefab and Scrollbar on the component. Display keeps its signature, prefab, Buttons and Scrollbar stay public with the same names, and everything new is private.

A test should fill the list with 0, 1, 5, 6 and 7 entries. For each it should assert the button positions, the scrollbar's active state, Scrollable (false for 0, 1 and 5, true for 6 and 7) and the panel height (0, 40, 120, 120, 160). It should also check that an equipment skill ID appearing twice yields two buttons in Equip order, after all 999 skills, and that the first button is clicked only when the list is non-empty.

@@ -23,6 +23,16 @@
     private float MyPositionX = -75f;
     private float MyPositionY = 106f;
     private float MySizeY = 40f;
+    /// <summary>
+    /// Grid shared by every button Display creates: two buttons per row, 143 units apart from x
+    /// -150, rows stepping 40 units down from y 82. Scrolling starts once this many rows are full.
+    /// </summary>
+    private const int Columns = 2;
+    private const float FirstButtonX = -150f;
+    private const float ColumnStep = 143f;
+    private const float FirstButtonY = 82f;
+    private const float RowStep = 40f;
+    private const int ScrollFromFullRows = 3;
     private bool Scrollable;
     private float DragFromY;
 
@@ -74,6 +84,31 @@
     {
     }
 
+    /// <summary>
+    /// Creates one button in the next free grid cell. Cells fill left to right, row by row, in the
+    /// order the buttons are added, so the cell follows from the count of buttons already made.
+    /// </summary>
+    private void AddButton(string Name, Sprite Icon, int ID)
+    {
+        int Index = Buttons.Count;
+        int X = Index % Columns;
+        int Y = Index / Columns;
+
+        GameObject Obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        Buttons.Add(Obj);
+        Obj.transform.SetParent(this.gameObject.transform);
+        Obj.transform.position = new Vector3(FirstButtonX + X * ColumnStep, FirstButtonY - RowStep * Y, 0);
+        DisplaySkillButton Button = Obj.GetComponent<DisplaySkillButton>();
+        Button.SkillName.text = Name;
+        Button.SkillDisplay.sprite = Icon;
+        Button.SkillID = ID;
+    }
+
+    private void AddSkillButton(int SkillID)
+    {
+        AddButton(AF.Sys.ReadString("Skill", "name" + AF.Lang[AF.LanguageSetting], SkillID), AF.item.Skills[SkillID], SkillID);
+    }
+
     public void Display(int SkillCode)
     {
         foreach (GameObject obj in Buttons)
@@ -87,9 +122,6 @@
         Scrollable = false;
 
 
-        int Y = 0;
-        int X = 0;
-
         // Enemy mode scans IDs 0 to 99. The skill code is compared with each enemy's magic field
         // rather than used as a range.
         if (AF.UI_s.Skill_UI.GetComponent<UI_Skill>().enemy)
@@ -98,22 +130,7 @@
             {
                 if (AF.User.Exist("EnemyAvailable","available",i) && AF.Sys.ReadInt("enemy","magic",i) == SkillCode)
                 {
-                    GameObject Obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    Buttons.Add(Obj);
-                    Obj.transform.SetParent(this.gameObject.transform);
-                    // Two buttons fit in each row, 143 units apart from x -150, and rows step 40
-                    // units down from y 82.
-                    Obj.transform.position = new Vector3(-150 + X * 143, 82 + -40 * Y, 0);
-                    Obj.GetComponent<DisplaySkillButton>().SkillName.text = AF.Sys.ReadString("enemy", "name" + AF.Lang[AF.LanguageSetting], i);
-                    Obj.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Enemys[i];
-                    Obj.GetComponent<DisplaySkillButton>().SkillID = i;
-                    X++;
-
-                    if (X == 2)
-                    {
-                        X = 0;
-                        Y++;
-                    }
+                    AddButton(AF.Sys.ReadString("enemy", "name" + AF.Lang[AF.LanguageSetting], i), AF.item.Enemys[i], i);
                 }
             }
         }
@@ -129,20 +146,7 @@
                 // First pass: skills stored for this stuff with value 999, in ID order.
                 if (AF.User.Exist("stuff_skill", "stuff" + AF.UI_s.Skill_UI.GetComponent<UI_Skill>().StuffID, i) && AF.User.ReadInt("stuff_skill", "stuff" + AF.UI_s.Skill_UI.GetComponent<UI_Skill>().StuffID, i) == 999)
                 {
-                    GameObject Obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    Buttons.Add(Obj);
-                    Obj.transform.SetParent(this.gameObject.transform);
-                    Obj.transform.position = new Vector3(-150 + X * 143, 82 + -40 * Y, 0);
-                    Obj.GetComponent<DisplaySkillButton>().SkillName.text = AF.Sys.ReadString("Skill", "name" + AF.Lang[AF.LanguageSetting], i);
-                    Obj.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Skills[i];
-                    Obj.GetComponent<DisplaySkillButton>().SkillID = i;
-                    X++;
-
-                    if (X == 2)
-                    {
-                        X = 0;
-                        Y++;
-                    }
+                    AddSkillButton(i);
                 }
             }
 
@@ -157,28 +161,17 @@
                 {
                     if (AF.User.Exist("stuff_skill", "stuff" + AF.UI_s.Skill_UI.GetComponent<UI_Skill>().StuffID, i) && AF.User.ReadInt("stuff_skill", "stuff" + AF.UI_s.Skill_UI.GetComponent<UI_Skill>().StuffID, i) != 999)
                     {
-                        GameObject Obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        Buttons.Add(Obj);
-                        Obj.transform.SetParent(this.gameObject.transform);
-                        Obj.transform.position = new Vector3(-150 + X * 143, 82 + -40 * Y, 0);
-                        Obj.GetComponent<DisplaySkillButton>().SkillName.text = AF.Sys.ReadString("Skill", "name" + AF.Lang[AF.LanguageSetting], i);
-                        Obj.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Skills[i];
-                        Obj.GetComponent<DisplaySkillButton>().SkillID = i;
-                        X++;
-
-                        if (X == 2)
-                        {
-                            X = 0;
-                            Y++;
-                        }
+                        AddSkillButton(i);
                     }
                 }
             }
         }
 
-        // Scrolling starts at three full rows: 6 skills give Y 3 and turn it on, while 5 give Y 2
-        // and X 1 and leave it off.
-        if (Y > 2)
+        // Scrolling starts at three full rows: 6 skills fill 3 rows and turn it on, while 5 fill 2
+        // rows plus half a row and leave it off. The panel is one MySizeY per started row.
+        int FullRows = Buttons.Count / Columns;
+        int Rows = (Buttons.Count + Columns - 1) / Columns;
+        if (FullRows >= ScrollFromFullRows)
         {
             Scrollbar.SetActive(true);
             Scrollable = true;
@@ -188,14 +181,7 @@
             Scrollbar.SetActive(false);
         }
 
-        if (X > 0)
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, this.gameObject.GetComponent<RectTransform>().sizeDelta.y * (Y + 1));
-        }
-        else
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, this.gameObject.GetComponent<RectTransform>().sizeDelta.y * Y);
-        }
+        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().sizeDelta.x, MySizeY * Rows);
         // Selecting the first button refreshes the skill detail; an empty list makes no such call.
         if (Buttons.Count > 0)
         {
